The inquiry list endpoint reads its date range only in whatever culture the server happens to run under. A missing or unreadable dateFrom or dateTo makes the request fail with a server error instead of telling the client what was wrong. Clients should be able to send the range in a culture-independent ISO 8601 form, with or without a time of day. Dates that parse today must keep parsing the same way. A missing or unreadable date should produce a 400 response that names the bad parameter, so front-end code can react instead of showing a generic failure.

The list action on the bare route takes dateFrom and dateTo as strings and passes each straight to DateTime.Parse. The comment above those calls says it plainly: Parse uses the current culture and throws on a null or unparsable string. A client therefore has to know the server's culture to format the range. Any mistake, including leaving a date out of the query, comes back as an unhandled exception rather than a response that explains the problem. All the other parameters on that action except filter bind to typed values, and a missing filter is already replaced with an empty string, so the two dates are the only weak point in the request.

What I want is an extra accepted input form plus a clear rejection, without taking away any input that works now. So the current-culture parse stays as the fallback. In front of it I try a small set of exact ISO 8601 patterns against the invariant culture: a plain date, a date with hours and minutes, with seconds, and with milliseconds. If neither parse succeeds, or the value is null or blank, the action returns BadRequest with a message that names the parameter and echoes the value it received.

I could instead switch everything to invariant-culture parsing, or to DateTime.Parse with the invariant culture. Either would break existing clients that send culture-formatted dates such as a day-first value on a server running in a day-first culture. I could also use DateTimeOffset parsing so that time zones are accepted. That would change the Kind of the DateTime the repository receives, and the repository's handling of that is something I would have to check first. Keeping DateTimeStyles.None and formats without an offset gives the same Unspecified kind that DateTime.Parse already gives for such strings.

Trying ISO first raises the question of whether any string that parses today would now give a different date. A value that matches yyyy-MM-dd exactly is read year-month-day by the current-culture parser as well in practically every culture, so the order should not change results. The point of the ISO pass is to guarantee that reading no matter how the server is configured.

The parsing lives in a private static helper, TryParseQueryDate, placed after the last action. The format table sits next to the repository fields as a static readonly array. Web API only selects public methods as actions, so the private helper does not clash with routing, and the two GetStates overloads are left untouched. I avoid out var and string interpolation, because the file shows no sign of a recent language version, and string.Format with old-style out declarations works anywhere. The helper calls CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

Take two examples. A request with dateFrom=2024-03-05T14:30 and dateTo=bogus today gets a FormatException from the second Parse call, which the framework turns into a 500. With the new lines, dateFrom matches the "yyyy-MM-ddTHH:mm" pattern and becomes 5 March 2024 14:30. dateTo fails both parses, and the client receives 400 with "The dateTo value 'bogus' is not a valid date." A request that leaves out dateFrom binds it as null. Today that is an ArgumentNullException. Now it is a 400 whose message shows empty quotes, because string.Format writes null as an empty string.

A culture-formatted value such as 05/03/2024 on a server whose current culture is month-first does not match any ISO pattern. It falls through to DateTime.TryParse(value, out result), which uses the current culture and default styles the same way DateTime.Parse(string) does. The result is the same 3 May 2024 as before. The only outcomes that change for callers are the status and body for bad or missing dates, and the new acceptance of the time-bearing ISO forms on servers where the culture parser might not have read them.

Whitespace-only values are treated as missing and rejected up front. That matches today's behaviour, where Parse would throw on them too, only now as a 400. Values with surrounding spaces fail the exact ISO match but still reach the culture fallback, just as they reached Parse before. The identity lookup stays ahead of the date checks, so the order of work up to the failure point is unchanged, and the filter defaulting and repository call after it are untouched.

Two comments become false and need mending. The one above the parse calls describes throwing on bad input, and the file header describes the actions without mentioning the date handling. I rewrite the inline comment to say dates are read as ISO first and then in the current culture, with bad ones reported to the client. I also extend the header with a sentence on the accepted date forms and the 400 response. The helper gets a summary naming the table it uses.

Tests should pin down several things. Each ISO pattern parses to the expected components under a culture whose own format differs, such as a day-first culture. A culture-formatted date still parses exactly as DateTime.Parse would. Null, empty, whitespace and garbage values for either parameter produce a BadRequest result, with a message naming dateFrom or dateTo respectively. When a date is rejected the repository is never called, and a valid request still passes all the other arguments through unchanged.

@@ -4,9 +4,12 @@
  * listing and adding, its contact id) with the current language to the inquiries repository, then
  * return the repository result as the response body. The PUT, POST and DELETE actions all carry
  * the anti-forgery header attribute. Filter states come from a separate document filter state
- * repository, keyed by the inquiry document type.
+ * repository, keyed by the inquiry document type. The list action reads its date range either as
+ * an ISO 8601 date (optionally with a time) or in the current culture, and answers 400 Bad Request
+ * when either date is missing or unreadable.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,6 +28,16 @@
         private readonly IInquiriesRepository _repository;
         private readonly IDocumentFilterStateRepository _documentFilterStateRepository;
 
+        // Culture-independent forms tried before the current culture, so clients can send dates
+        // without knowing which culture the server runs under.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
         public InquiriesApiController(
           IInquiriesRepository repository,
           IDocumentFilterStateRepository documentFilterStateRepository
@@ -39,10 +52,19 @@
             int skip, int top, bool getFilter, bool updateFilter, bool controlDate)
         {
             var identity = IdentityService.GetIdentity();
-            // DateTime.Parse uses the current culture and throws on a null or unparsable string,
-            // so both dates must arrive in a form that culture can read.
-            var parsedDateFrom = DateTime.Parse(dateFrom);
-            var parsedDateTo = DateTime.Parse(dateTo);
+            // Each date is read as ISO 8601 first and then in the current culture; a missing or
+            // unreadable date is reported to the client instead of failing the request.
+            DateTime parsedDateFrom;
+            if (!TryParseQueryDate(dateFrom, out parsedDateFrom))
+            {
+                return BadRequest(string.Format("The dateFrom value '{0}' is not a valid date.", dateFrom));
+            }
+
+            DateTime parsedDateTo;
+            if (!TryParseQueryDate(dateTo, out parsedDateTo))
+            {
+                return BadRequest(string.Format("The dateTo value '{0}' is not a valid date.", dateTo));
+            }
 
             // A missing filter query value binds as null; replacing it with an empty string means
             // the repository always receives a string.
@@ -147,5 +169,26 @@
             var states = await _documentFilterStateRepository.GetDocumentFilterStates(Data.Infrastructure.Documents.Const.Common.DocumentTypeId.Inquiry);
             return Ok(states);
         }
+
+        /// <summary>
+        /// Reads a query date as one of the ISO 8601 forms in IsoDateFormats, using the invariant
+        /// culture, and otherwise as the current culture would read it. Returns false for a null,
+        /// empty or unreadable value.
+        /// </summary>
+        private static bool TryParseQueryDate(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            if (DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out result);
+        }
     }
 }
